The trigger tests feed several app opens to one long-lived aggregator. In real use, days pass between opens and the app is usually started afresh each time, so only saved state can carry the login count, the daily-user flag and the push-registration prompt forward. An aggregator that remembered part of this in its own memory could satisfy the tests and still fail users after every restart. Please let the tests simulate a restart between opens, and cover all three triggers that way. The existing cases should stay as they are.

The tests around these triggers build one TriggerAggregator and then send it a series of opens. DailyUserHoldsUpToFifteenDaysOfAbsence does so over a provider it does not even keep a name for, and PushRegistrationIsDueOnlyForAnUnregisteredReturnTheNextDay does so over a named one. The opens are days apart in calendar terms, but the object receiving them never changes, so the tests describe an app that is never closed.

That leaves a gap. MemoryStateProvider hands back whatever SetState stored last, which is the right model of saved state, but nothing forces a later open to depend on it alone. If the aggregator kept a count or a last-open time in a field, a sequence on one instance would still come out right. The production class probably does read everything through GetState, and then the new cases simply pass. Their worth is in holding it to that.

Take the monthly count as an example. Suppose a faulty aggregator counts in a private field. On one shared instance, an open at Start gives 1 and an open twenty days later gives 2, so a check on that sequence is satisfied. With a new instance for the second open, the field begins empty, the result is 1, and an expectation of 2 fails. An aggregator that takes its count from the saved state gives 1 and then 2 either way.

The smallest way to express a restart is a StartApp method on MemoryStateProvider that returns a new TriggerAggregator over the provider itself. The provider is what survives a restart, so it is the natural place for it, and a test then reads as a series of starts. IsRegistered lives on the same object and therefore survives too, which suits a registration that outlasts the process.

I considered turning the existing tests into theories with a flag that chooses between a shared and a fresh aggregator. That would rewrite nearly every assertion for the sake of one condition, and a failure would be harder to read. Separate facts leave the single-instance cases untouched, and their names say that restarts are the subject. Repeating the constructor call in each assertion would also work, but it would bury the intent in long lines.

Each restart case has to end on a value that a forgetful aggregator gets wrong. For the daily flag, a first open already yields true, so stopping at day 15 proves nothing. I carry on to day 31, which with Start at 10 March 2026 is 10 April, sixteen days after the open on 25 March. With the saved state the flag is false; without it, the open would look like a first one and the flag would be true.

The push prompt works the other way round. A first open is not due, so the telling result is the true one on the following day, 11 March at 11:00. An aggregator that lost its history would take that for a first open and answer false. I keep the reopen two hours after Start in the sequence, because it shows that a restart on the same day does not trigger the prompt by itself. I leave out a registered case: there the answer is false with or without history, so it would not tell the two apart.

The comment at the top of the file says the provider is inspected afterwards, and it should now also say that the provider can start the app anew. Nothing else needs to follow: StartApp sits on a private test class, and no production type is touched. If one of the new cases fails where its single-instance neighbour passes, the fault is in what the aggregator saves or reads back, which is a useful place to be pointed to.

@@ -2,7 +2,8 @@
  * Drives TriggerAggregator with an in-memory state provider and checks three triggers it works out
  * from app-open times. These are the monthly login count, the daily-user flag and the
  * push-registration prompt. All timestamps are offsets from one fixed start. The state provider is
- * inspected afterwards to see what each call saved.
+ * inspected afterwards to see what each call saved. It can also start the app anew, which leaves
+ * the saved state as the only thing carried from one open to the next.
  */
 using MelteZo.Push.Service;
 using MelteZo.Push.State;
@@ -22,6 +23,11 @@
         public bool IsRegistered { get; set; }
         public PushRelatedState GetState() => State;
         public void SetState(PushRelatedState state) => State = state;
+
+        /// <summary>
+        /// Simulates a start of the app. The new aggregator knows only what this provider holds.
+        /// </summary>
+        public TriggerAggregator StartApp() => new(this);
     }
 
     private static readonly DateTime Start = new(2026, 3, 10, 9, 0, 0);
@@ -43,6 +49,16 @@
     }
 
     [Fact]
+    public void MonthlyLoginsKeepCountingAcrossARestart()
+    {
+        var stateProvider = new MemoryStateProvider();
+
+        // The second login reaches a new aggregator. It counts 2 only if the first was saved.
+        Assert.Equal(1, stateProvider.StartApp().GetUpdatedMonthlyLogins(Start).LoginCount);
+        Assert.Equal(2, stateProvider.StartApp().GetUpdatedMonthlyLogins(Start.AddDays(20)).LoginCount);
+    }
+
+    [Fact]
     public void DailyUserHoldsUpToFifteenDaysOfAbsence()
     {
         var aggregator = new TriggerAggregator(new MemoryStateProvider());
@@ -53,6 +69,18 @@
         Assert.True(aggregator.GetUpdatedIsDailyUsers(Start.AddDays(15)).IsDailyUser);
         Assert.False(aggregator.GetUpdatedIsDailyUsers(Start.AddDays(31)).IsDailyUser);
         Assert.True(aggregator.GetUpdatedIsDailyUsers(Start.AddDays(32)).IsDailyUser);
+    }
+
+    [Fact]
+    public void DailyUserAbsenceIsMeasuredAcrossRestarts()
+    {
+        var stateProvider = new MemoryStateProvider();
+
+        // Only the saved state tells of the 16-day gap to day 31. Without it, that open would look
+        // like a first one and set the flag.
+        Assert.True(stateProvider.StartApp().GetUpdatedIsDailyUsers(Start).IsDailyUser);
+        Assert.True(stateProvider.StartApp().GetUpdatedIsDailyUsers(Start.AddDays(15)).IsDailyUser);
+        Assert.False(stateProvider.StartApp().GetUpdatedIsDailyUsers(Start.AddDays(31)).IsDailyUser);
     }
 
     [Fact]
@@ -75,6 +103,19 @@
     }
 
     [Fact]
+    public void PushRegistrationIsDueTheNextDayAcrossRestarts()
+    {
+        var stateProvider = new MemoryStateProvider();
+
+        // A restart on the same day is not due. The open on the following day is, which a new
+        // aggregator can tell only from the saved opens.
+        Assert.False(stateProvider.StartApp().GetUpdatedPushRegistration(Start).MustPushRegistration);
+        Assert.False(stateProvider.StartApp().GetUpdatedPushRegistration(Start.AddHours(2)).MustPushRegistration);
+        var nextDay = stateProvider.StartApp().GetUpdatedPushRegistration(Start.AddDays(1).AddHours(2));
+        Assert.True(nextDay.MustPushRegistration);
+    }
+
+    [Fact]
     public void EachTriggerKeepsTheOtherSectionsOfTheState()
     {
         var stateProvider = new MemoryStateProvider();
